If the visualization is disposed while a tutorial is still on screen, for instance because the player leaves the mission, the time that the tutorial stopped is never restarted. Whatever runs next can be left frozen. Tearing down with a tutorial open should leave time running again. Teardown without an open tutorial should not touch time, and normal tutorial closing should behave as it does today.

Time is held and released by a pair of handlers. OnPresentTutorial calls mTimeManager.StopTime(), and OnTutorialClosed calls mTimeManager.RestartTime(). That works only if the close event reaches this class. Dispose detaches both handlers and then goes on to dispose the picker, stop the queue and so on, without ever looking at time. If a tutorial is open at that moment, its later close has no listener here, so the restart that should match the earlier stop never happens. The time manager probably affects the whole game and not just this mission, in which case the next screen inherits stopped time.

The class has no record of whether it is currently holding time, so Dispose cannot tell the two situations apart. I want a small private flag, mTimeStoppedByTutorial, set when a tutorial stops time and cleared when time resumes. Calling RestartTime() unconditionally in Dispose would be shorter, but it would also restart time that something else may have stopped on purpose, and it would add a call to every ordinary teardown. Leaving the close handler attached past Dispose is no better: it keeps a disposed object reachable and still depends on a close that may never come.

Resuming goes into one helper, RestartTimeAfterTutorial, which clears the flag and calls RestartTime(). OnTutorialClosed uses it without checking the flag, so every close event still restarts time exactly as now, even one that arrives without a matching presentation. Dispose does check the flag, right after detaching the handlers, so nothing raised during the rest of the teardown can change the answer. Clearing the flag also means a second Dispose does not restart time again.

Take a tutorial that is presented and then a Dispose with no close in between. Today that gives one StopTime() and no RestartTime(); afterwards it gives one of each. With present, close, Dispose, both versions give one stop and one restart, because the flag is already false by the time Dispose looks at it. I keep a flag and not a counter: two presentations followed by one close restart time today, and a counter would only matter if I meant to change that, which I don't. The summary on OnPresentTutorial says it only stops time, so that wording has to change along with the method.

A test needs a fake time manager that counts calls and a tutorial system whose events can be raised by hand. It should pin down that disposing with an open tutorial restarts time once, that disposing after a close adds no further restart, that disposing with no tutorial never calls RestartTime(), and that disposing twice with a tutorial open still yields a single restart. What remains to be checked is whether any other code stops time for its own reasons while a tutorial is open, since the restart in Dispose would release that too, just as a normal close already does.

@@ -53,6 +53,11 @@
 		/// through the queue, so scene visuals and state bookkeeping advance together.
 		/// </summary>
 		private readonly IGameworldPresentationSystem mBattleStateBookKeeper;
+		/// <summary>
+		/// True while an open tutorial holds time stopped, so Dispose knows whether it has to
+		/// restart it.
+		/// </summary>
+		private bool mTimeStoppedByTutorial;
 
 		public Interfaces.Visualization.IScene Scene { get; private set; }
 
@@ -207,15 +212,26 @@
 		/// </summary>
 		private void OnTutorialClosed()
 		{
+			RestartTimeAfterTutorial();
+		}
+
+		/// <summary>
+		/// Stops time and remembers that a tutorial did so; the tutorial data and callback are not
+		/// touched here.
+		/// </summary>
+		private void OnPresentTutorial(TutorialPresentationData tutorial, Action callback)
+		{
+			mTimeManager.StopTime();
+			mTimeStoppedByTutorial = true;
+		}
+
+		/// <summary>
+		/// Shared by the regular close and by Dispose, which may come while a tutorial is open.
+		/// </summary>
+		private void RestartTimeAfterTutorial()
+		{
+			mTimeStoppedByTutorial = false;
 			mTimeManager.RestartTime();
-		}
-
-		/// <summary>
-		/// Only stops time; the tutorial data and callback are not touched here.
-		/// </summary>
-		private void OnPresentTutorial(TutorialPresentationData tutorial, Action callback)
-		{
-			mTimeManager.StopTime();
 		}
 
 		public void Start()
@@ -234,6 +250,10 @@
 			mVisualEntityFactory.Dispose();
 			mTutorialSystem.PresentTutorial -= OnPresentTutorial;
 			mTutorialSystem.TutorialClosed -= OnTutorialClosed;
+			// The close event of a tutorial that is still open no longer arrives here, so the time
+			// it stopped is restarted now. Without an open tutorial, time is left alone.
+			if (mTimeStoppedByTutorial)
+				RestartTimeAfterTutorial();
 			mGridPicker.Dispose();
 			mContinuosVisualizationItemQueue.Stop();
 			mSelectionVisualization.Dispose();
